The family checks on the factory device class overlap. CBR counts as both Backbone and OBRETO, E9 as both 200-series and old-only, and e0803 as both 200-series and SPIN. Today a caller has to run every check one by one to learn the full picture. There is also no way to list all devices of a family, or to find products that no family check recognises. I want one answer per product that lists every family it belongs to. I also want a family-filtered device list, with the firmware upper bound defined in one place instead of repeated as a bare 59.

The class is a set of static helpers around `DevFactoryIxneren`. `isValidDevice` accepts versions from 1 up to a hard-coded 59. `GetAllVersionsForProduct` probes versions 1 through 254 and keeps the ones that check accepts. `GetAllDevices` does that for every value of `ProductIxneren`. After those come eight family predicates: `Is200M`, `IsBackbone`, `IsEC`, `IsEOnly`, `IsFC`, `IsObreto`, `IsNotSwitch` and `IsOldOnly`. Each is a switch over `d.Product` that returns true for a fixed set of products.

The comments already admit the families are not exclusive. CBR appears in both `IsBackbone` and `IsObreto`. Fc, E9 and E11 sit in `Is200M` and also in other families. e0803 and e8008 are in both `Is200M` and `IsEC`. Yet the class offers no way to ask "which families is this product in?" A caller who wants the whole answer must call all eight predicates and combine the results by hand. Each such caller risks missing one, and nothing tells them when a new predicate appears.

The second gap is enumeration. `GetAllDevices` returns every product times every accepted version. Anyone who wants only the OBRETO devices, or only the backbone routers, has to filter that array themselves with one of the predicates. The class also cannot say which enum values no predicate covers at all. That is the question a maintainer asks when a new product value is added to `ProductIxneren` and someone forgets to add it to the right switch.

The third issue is smaller. The number 59 sits in `isValidDevice` with the note "This should increment as new firmware is added". Its consequences are also spelled out in prose in two other comments, "caps the accepted range at 59" and "products times 59 entries". Anyone raising the bound has to remember to update those comments too. I want a single public constant for the upper bound. `isValidDevice` will compare against it, and the comments will refer to it by name instead of repeating the number. The value stays 59, so every version the check accepts today it still accepts.

For the family answer I am adding a `[Flags]` enum, `IxnerenFamily`, with `None` as zero and one bit per existing predicate. A flags enum fits well because the overlap is the whole point. CBR becomes `Backbone | Obreto` in one value, and a caller can test membership with a bitwise and. I considered returning a list of family names or a `HashSet` instead. But a flags value is cheap, compares with `==`, and lets one argument to the enumeration method stand for "any of these families" without a params array. I am placing the enum at namespace level after the class, so it can be named without qualifying it through `FactoryDeviceIxneren`.

`GetFamilies(DevFactoryIxneren d)` simply calls the eight predicates in the order they appear and ORs in the matching bit for each one that returns true. I do not copy the case lists into a new table. That would create a second source of truth that could drift from the switches. Delegating means the predicates stay authoritative and their results do not change. The only upkeep is one extra flag and one extra `if` when a ninth family predicate is added, and I note that on the enum.

`GetAllDevicesInFamily(IxnerenFamily family)` walks the enum values the same way `GetAllDevices` does. For each product it builds a throwaway probe device with only `Product` set and asks `GetFamilies` about it. If the product matches, it adds the result of `GetAllVersionsForProduct(p)`. Family membership depends only on `Product`; every predicate switches on `d.Product` alone. So one probe per product is enough, and each version does not need to be tested separately. Reusing `GetAllVersionsForProduct` means the returned objects are fresh, independent instances with versions 1 through the bound, exactly as today.

The `None` case needs an explicit rule. With a plain `(f & family) != None` test, passing `None` would always give an empty array, which tells the caller nothing. Instead I define `None` to mean "products that no family check recognises". The match is `f == None` when the argument is `None`, and a non-zero intersection otherwise. That turns the method into the audit tool described above. Passing a combination such as `Obreto | Backbone` returns products in either family, and each product's versions appear once, because the product is tested once rather than once per family.

An example with CBR. Under the present code a caller learns that `IsBackbone` is true and `IsObreto` is true only by calling both. Under the new lines `GetFamilies` on a CBR device returns `Backbone | Obreto`. `GetAllDevicesInFamily(IxnerenFamily.Obreto)` includes CBR's entries for versions 1..59, and so does `GetAllDevicesInFamily(IxnerenFamily.Backbone)`. Asking for `Obreto | Backbone` still includes those CBR entries only once. E9 gives `Series200M | OldOnly`, and e0803 gives `Series200M | EC`.

An example with `OBRETO_Light_PIC`, which a test already passes to `GetAllVersionsForProduct`. That value does not appear in any of the eight switches; `IsObreto` lists `OBRETO_Light` but not the `_PIC` variant. Today nothing in the class reveals that. Under the new lines `GetFamilies` returns `None` for it. `GetAllDevicesInFamily(IxnerenFamily.Obreto)` leaves it out, and `GetAllDevicesInFamily(IxnerenFamily.None)` includes its 59 entries. That is the kind of gap the audit is meant to expose. `GetAllVersionsForProduct(ProductIxneren.OBRETO_Light_PIC)` itself is untouched and still returns 59 devices with versions 1..59, so that test sees the same result.

Nothing existing changes behaviour. The eight predicates are not modified. `isValidDevice` compares against a constant whose value is the same 59. `GetAllVersionsForProduct` keeps its loop to `byte.MaxValue` and its instance-reuse logic. `GetAllDevices` keeps its body. The only other changes are comments. I reword the upper-bound remarks to name the constant, and I add a pointer in the overlap comment in `Is200M` so readers know where to get the combined answer.

One subtlety: the probe in `GetAllDevicesInFamily` never has its `Version` set, so it would fail `isValidDevice`. That does not matter, because it is used only for the family query and is never returned. I say so in a comment so nobody later "fixes" it by passing it through the validity check.

A test should check the following. `GetFamilies` returns exactly `Backbone | Obreto` for CBR, `Series200M | OldOnly` for E9 and `None` for `OBRETO_Light_PIC`. Every device returned for `Obreto` passes `IsObreto`. Asking for `Obreto | Backbone` yields CBR's 59 entries once, not twice. The union of every single-family result plus the `None` result covers the same products as `GetAllDevices`.

@@ -14,6 +14,11 @@
     /// </summary>
     public class FactoryDeviceIxneren : C_NotifyPropertyChanged
     {
+        /// <summary>
+        /// Highest firmware version accepted by isValidDevice.
+        /// This should increment as new firmware is added.
+        /// </summary>
+        public const int MaxFirmwareVersion = 59;
         
         /// <summary>
         /// Returns true if the device object has the firmware version specified existing.
@@ -29,10 +34,10 @@
                 return false;
             }
 
-            // The upper bound is fixed here, not read from the stored configurations. A product
-            // therefore counts as valid for 1..59 whether or not a resource exists for that
-            // version.
-            if (d.Version > 59) // This should increment as new firmware is added
+            // The upper bound is MaxFirmwareVersion, not read from the stored configurations. A
+            // product therefore counts as valid for 1..MaxFirmwareVersion whether or not a
+            // resource exists for that version.
+            if (d.Version > MaxFirmwareVersion)
             {
                 return false;
             }
@@ -52,8 +57,9 @@
             // Brute force defensive coding since we realized we were not going to
             // have a meaningful list of versions available
             DevFactoryIxneren d = null;
-            // This tries versions 1 through 254, but isValidDevice caps the accepted range at 59.
-            // Each product therefore yields 59 entries, versions 1..59.
+            // This tries versions 1 through 254, but isValidDevice caps the accepted range at
+            // MaxFirmwareVersion. Each product therefore yields one entry per version
+            // 1..MaxFirmwareVersion.
             for (int i = 1; i < byte.MaxValue; i++)
             {
                 // A new object is created only after the previous one was added to the list.
@@ -87,8 +93,8 @@
         {
             List<DevFactoryIxneren> l = new List<DevFactoryIxneren>();
             // Every enum value is visited, including product groups that may have no
-            // configurations. The result is products times 59 entries, with no check that any
-            // resource exists.
+            // configurations. The result is products times MaxFirmwareVersion entries, with no
+            // check that any resource exists.
             foreach (ProductIxneren p in typeof(ProductIxneren).GetEnumValues())
             {
                 DevFactoryIxneren[] devf = GetAllVersionsForProduct(p);
@@ -98,6 +104,34 @@
         }
 
         /// <summary>
+        /// Returns every device & firmware for the products that belong to any of the given families.
+        /// Passing IxnerenFamily.None returns the products that no family check recognises.
+        /// </summary>
+        /// <param name="family">One family, or several combined with |</param>
+        /// <returns></returns>
+        public static DevFactoryIxneren[] GetAllDevicesInFamily(IxnerenFamily family)
+        {
+            List<DevFactoryIxneren> l = new List<DevFactoryIxneren>();
+            foreach (ProductIxneren p in typeof(ProductIxneren).GetEnumValues())
+            {
+                // Family membership depends only on Product, so one probe per product is enough.
+                // The probe has no Version and is never returned or validated.
+                DevFactoryIxneren probe = new DevFactoryIxneren();
+                probe.Product = p;
+                IxnerenFamily f = GetFamilies(probe);
+
+                bool match = (family == IxnerenFamily.None)
+                    ? f == IxnerenFamily.None
+                    : (f & family) != IxnerenFamily.None;
+                if (match)
+                {
+                    l.AddRange(GetAllVersionsForProduct(p));
+                }
+            }
+            return l.ToArray();
+        }
+
+        /// <summary>
         /// Returns true if currently uploaded product is a IXNEREN 200 series product.
         /// </summary>
         /// <param name="d"></param>
@@ -107,7 +141,8 @@
             switch(d.Product)
             {
                 // Fc, E9 and E11 also belong to other families. These family checks overlap, so
-                // callers cannot treat them as exclusive categories.
+                // callers cannot treat them as exclusive categories. GetFamilies returns every
+                // family a product belongs to.
                 case ProductIxneren.Fc:
                 case ProductIxneren.e8005:
                 case ProductIxneren.e4807_PTP:
@@ -350,6 +385,69 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns every family the product belongs to, combining all family checks in this class.
+        /// Returns IxnerenFamily.None if no family check recognises the product.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static IxnerenFamily GetFamilies(DevFactoryIxneren d)
+        {
+            IxnerenFamily f = IxnerenFamily.None;
+            if (Is200M(d))
+            {
+                f |= IxnerenFamily.Series200M;
+            }
+            if (IsBackbone(d))
+            {
+                f |= IxnerenFamily.Backbone;
+            }
+            if (IsEC(d))
+            {
+                f |= IxnerenFamily.EC;
+            }
+            if (IsEOnly(d))
+            {
+                f |= IxnerenFamily.EOnly;
+            }
+            if (IsFC(d))
+            {
+                f |= IxnerenFamily.FC;
+            }
+            if (IsObreto(d))
+            {
+                f |= IxnerenFamily.Obreto;
+            }
+            if (IsNotSwitch(d))
+            {
+                f |= IxnerenFamily.NotSwitch;
+            }
+            if (IsOldOnly(d))
+            {
+                f |= IxnerenFamily.OldOnly;
+            }
+            return f;
+        }
     }
 
+    /// <summary>
+    /// Product families as reported by the family checks of FactoryDeviceIxneren.
+    /// Families overlap, so a product may carry several flags. Add a flag and a line in
+    /// FactoryDeviceIxneren.GetFamilies whenever a new family check is added.
+    /// </summary>
+    [Flags]
+    public enum IxnerenFamily
+    {
+        None = 0,
+        Series200M = 1,
+        Backbone = 2,
+        EC = 4,
+        EOnly = 8,
+        FC = 16,
+        Obreto = 32,
+        NotSwitch = 64,
+        OldOnly = 128
+    }
+
 }
